A function built on NonConditionalSimpleExpression only gets to work on its arguments inside the per-slice evaluation. Work that belongs to the call as a whole, such as normalising an argument that is the same throughout, is therefore repeated for every time slice, unless the subclass overrides the whole slice evaluation and restates its plumbing. Let a subclass adjust its arguments once per evaluation, before they are sliced. Handing back a different number of arguments must fail with a clear message. Functions that do not use this must evaluate exactly as they do today.

EvaluateSlice is a single forwarding call at present. It takes the Params it is given and hands them straight to ExpressionEvaluation.EvaluateNonConditionalFunction, together with the dates, the relevance array and this. The comment above the call says that ExpressionEvaluation does the slicing and calls EvaluateSliceNonConditional with plain values per slice. So the only method a subclass has to supply runs at slice level, and nothing in this class offers a moment between receiving the arguments and cutting them up.

That matters when part of the work does not depend on the slice. Take a text function that compares without regard to case and receives a first argument that changes over time and a second one that is constant, say "PORT". If the first argument splits the range into three slices, the subclass lower-cases "PORT" three times, once in each call. The result is right, but the work is in the wrong place, and it grows with the number of change points. The one way round it today is to override EvaluateSlice and copy the forwarding call, which makes the subclass depend on a detail this base class exists to hide.

I want a protected virtual method, PrepareParameters, that EvaluateSlice calls once and whose result goes to the slicing step. By default it returns the array it was given. With the same example, a subclass that overrides it returns a new array holding the untouched first argument and "port"; each of the three slice calls then sees "port" and the conversion has happened once. A function that does not override it, given an array of 5 and 3, passes that very same array on, so the call to ExpressionEvaluation gets the same arguments as now.

I considered caching a prepared value in a field of the expression instead. Expression objects are probably shared between evaluations of different entity instances, so state on them is a poor place for something that belongs to one call. Doing the preparation in the constructor does not work either, because there only subexpressions exist and no values yet. A new abstract method is out as well: concrete functions such as ExpressionAtan2 and PremiseCompareDate derive from this class and would all stop compiling. A virtual method with a neutral default leaves them alone.

The main trap for someone overriding the method is what the array holds at that point. Slicing has not happened, so an element can still be a value that varies over time, and probably also whatever the engine uses for unknown. An override has to recognise the plain values it can handle and pass every other element through. The documentation has to say this plainly, because a blind cast that is safe in EvaluateSliceNonConditional is not safe here. It also asks for a new array rather than writing into the one received, since the caller may still be using that.

The relevance array travels beside the parameters and is probably matched to them by position. An override that drops or adds an element could then shift that pairing without any visible sign. I check the length and throw an InvalidOperationException that states both counts: for two arguments in and one out, the message ends "must return 2 parameters but returned 1". The check is skipped when the same array comes back, so the default path does not even read the length and keeps its present behaviour whatever Params holds. Reordering cannot be detected this way, so keeping the order remains a documented duty.

Some comments need to follow. The summary of EvaluateSlice says that it calls evaluateSliceNonConditional with Params, which is no longer the full story once a preparation step sits in front. The class summary should mention the optional step, and the parameter description on the abstract method should say that the values are those of one slice, after preparation. That description also names the parameter in lower case while the signature has Params, so I correct the name along with it.

Tests should use a small subclass that counts calls. With an argument that yields several slices, the preparation must run once while the slice evaluation runs per slice and sees the prepared value. A subclass without an override should give the same results as before, for both constant and changing arguments. A third case returns too short an array and expects the exception with both counts, raised before any slice is evaluated.

@@ -16,7 +16,8 @@
     /// The term "non-conditional" means that <code>NONCONDITIONAL_FUNCTION</code> mask is passed.
     /// This class will provide default implementations
     /// for the evaluation and backward chaining of the expression. Subclasses need only implement
-    /// new functionality appropriately.
+    /// new functionality appropriately. A subclass may also override <code>PrepareParameters</code>
+    /// to do work on its parameters that is needed once per evaluation and not once per slice.
     /// </summary>
     public abstract class NonConditionalSimpleExpression : SimpleExpression, NonConditionalSliceEvaluator
     {
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Evaluate this expression for the given time slice.  This is a non-conditional function
-        /// evaluation and it calls <code>evaluateSliceNonConditional(instance, Params)</code>.
+        /// evaluation. The parameters are first passed once through <code>PrepareParameters</code>,
+        /// then <code>EvaluateSliceNonConditional(instance, Params)</code> is called with the
+        /// prepared values of each slice.
         /// Just as an example here is one of our example sub-classes:
         /// 
         /// ExpressionTemporalAge is a non-conditional function with an example of two time-periods,
@@ -90,16 +93,43 @@
         /// <param name="relevance">Used for decision report related evaluations.</param>
         public override Object EvaluateSlice(LocalEntityInstance instance, ChangePointDate startDate, ChangePointDate endDate, Object[] Params, Relevance[] relevance)
         {
+            Object[] prepared = PrepareParameters(instance, Params);
+
+            // The relevance array goes with the parameters, so their number must not change.
+            if (prepared != Params && prepared.Length != Params.Length)
+            {
+                throw new System.InvalidOperationException("PrepareParameters must return "
+                    + Params.Length + " parameters but returned " + prepared.Length);
+            }
+
             // Slicing of the parameters is left to ExpressionEvaluation, which calls
             // EvaluateSliceNonConditional with plain values per slice.
-            return (ExpressionEvaluation.EvaluateNonConditionalFunction(instance, startDate, endDate, Params, relevance, this));
+            return (ExpressionEvaluation.EvaluateNonConditionalFunction(instance, startDate, endDate, prepared, relevance, this));
+        }
+
+        /// <summary>
+        /// Prepare the parameters of this function once per evaluation, before they are sliced.
+        /// The default implementation returns the parameters unchanged.
+        /// 
+        /// The parameters are not sliced yet, so an element may still be a value that varies over
+        /// time. An override must pass on every element that it does not know how to handle.
+        /// It must keep the number and the order of the parameters, and should return a new array
+        /// instead of changing the one it is given.
+        /// </summary>
+        /// <param name="instance">LocalEntityInstance</param>
+        /// <param name="Params">Object[] parameters as passed to <code>EvaluateSlice</code>.</param>
+        /// <returns>the parameters to slice and evaluate</returns>
+        protected virtual Object[] PrepareParameters(LocalEntityInstance instance, Object[] Params)
+        {
+            return Params;
         }
 
         /// <summary>
         /// Evaluate this non-conditional function expression for the given time slice.
         /// </summary>
         /// <param name="instance">LocalEntityInstance</param>
-        /// <param name="params">Object[] parameters passed to it.</param>
+        /// <param name="Params">Object[] parameters passed to it: the values for one slice, taken
+        /// from the result of <code>PrepareParameters</code>.</param>
         public abstract object EvaluateSliceNonConditional(LocalEntityInstance instance, Object[] Params);
     }
 }
